When someone edits a string control's text on the design surface, there is no quick way to back out. Once typing has started, the earlier text has to be retyped or recovered through undo. Pressing Escape while editing should bring back the text the control had when it received keyboard focus. If there is nothing to take back, Escape should behave as it does today.

The listener binds itself to the text box through UnformattedStringProperty and subscribes to a single event on the box, LostKeyboardFocus. According to the comment above TextProperty, every new Text value is forwarded to the view model. So the listener knows the current string, but it keeps no record of the string that was there when editing began, and it does not react to any key. That is the gap: by the time someone wants to abandon an edit, this class has nothing to go back to.

The listener is the right home for this, because it already owns both ends of the text exchange. I remember Text on GotKeyboardFocus, the counterpart of the event already used here, and act on Escape in PreviewKeyDown, before the box or its parents handle the key. I restore by assigning Text rather than writing to the box directly, so the restored value takes the same route as any typed value. The view model probably writes it to the model as an ordinary undoable change, so someone who presses Escape by mistake should be able to undo it.

Some typed text may not have reached the listener yet. The comment above the LostKeyboardFocus subscription speaks of a pending text binding pushed on focus loss, so the box's own Text property may be bound and lag behind. In that case Text still equals the remembered value and assigning it does nothing. I therefore also call UpdateTarget on the TextBox.TextProperty binding, when there is one, so that the box shows its source again. Calling UpdateSource first would also bring both sides together, but it would push the abandoned text into the model just to remove it again.

Escape probably has other uses on the design surface, so I mark the key as handled only when the text shown in the box actually changes. Take a control holding "abc" that is focused and edited to "abcd". Under the present lines, Escape leaves "abcd" as far as this listener is concerned. Under the new ones, the box returns to "abc" and the key is handled. A second Escape finds "abc" both before and after, so it passes on. A read-only box is skipped, since its user has typed nothing to take back and a change made elsewhere should stand.

The remembered text is renewed each time keyboard focus returns, so opening a context menu in the middle of an edit probably starts a new baseline. I accept that, as it matches the point at which focus loss already pushes text. Tests should pin down the "abcd" to "abc" case in both the box and the model, the unhandled second Escape, the read-only box, and an edit that is still pending in the Text binding. It also remains to be checked that this view's Escape does not clash with a shortcut while a panel is running.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using NationalInstruments.Common;
 using NationalInstruments.Common.Design;
 using NationalInstruments.Controls.SourceModel;
@@ -310,7 +311,15 @@
                 textBox.SetBinding(StringControlBehavior.UnformattedStringProperty, binding);
                 // On focus loss any pending text binding is pushed to its source.
                 textBox.LostKeyboardFocus += OnTextBoxLostFocus;
-            }
+                // Escape takes the text back to what it was when the box received focus.
+                textBox.GotKeyboardFocus += OnTextBoxGotFocus;
+                textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            }
+
+            /// <summary>
+            /// The text at the moment the box last received keyboard focus, restored by Escape.
+            /// </summary>
+            private string _textAtFocus;
 
             /// <summary>
             /// OnTextChanged is registered as the change callback, so every new Text value is
@@ -337,6 +346,32 @@
                 if (d is TextBoxListener listener && listener.ViewModel != null)
                 {
                     listener.ViewModel.UpdateTextFromView((string)e.NewValue);
+                }
+            }
+
+            private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
+            {
+                _textAtFocus = Text;
+            }
+
+            private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                var textBox = sender as TextBox;
+                if (e.Key != Key.Escape || textBox == null || textBox.IsReadOnly)
+                {
+                    return;
+                }
+
+                string shownText = textBox.Text;
+                Text = _textAtFocus;
+                // Typed text that has not reached its binding source yet is dropped by showing the
+                // source value again.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+
+                // When there was nothing to take back, Escape is left for other handlers.
+                if (textBox.Text != shownText)
+                {
+                    e.Handled = true;
                 }
             }
 
